The menu price test checks only 4.35, so it would still pass if the parser rounded every fraction of a cent up, overcharging on prices such as 1.10. It should catch a cent gained as well as a cent lost, because these prices reach customers.

The test feeds one MPRC line with the price 4.35 and expects 435 cents. Its comment names a single failure, truncation after multiplying a double by 100. The name speaks of keeping the cent, but the only input sits on one side of the problem, since the double product for 4.35 falls just short of the whole cent. A parser that always rounded up would satisfy the assertion and still be wrong.

The arithmetic shows the gap. For 4.35 the product is 434.99999999999994, so truncating gives 434 and fails, while rounding up gives 435 and passes. For 1.10 the product is 110.00000000000001, so truncating gives the right 110 and rounding up gives 111. Neither price catches both mistakes alone. With only 4.35 in the test, the second mistake goes unnoticed; with 1.10 next to it, the expected 110 exposes it.

I turn the fact into a theory that takes the price text and the expected cents, and put the price into the same MPRC line. That keeps the menu lines in one place, where a second fact would copy them all. 4.35 stays, 19.99 joins it as another price whose product falls short (1998.9999999999998), and 1.10 and 2.20 cover the other side, 2.20 giving 220.00000000000003. I pass the price as text because that is the form the menu line carries, and because a double argument would drop the trailing zero of 1.10 when formatted.

The test name says "just below", which is untrue for the two new prices on the upper side, so it has to widen, and the comment has to explain both directions. The product lookup and the exact comparison remain as they are. A parser that rounds to the nearest cent or works in decimal passes all four cases. I expect the present parser does one of these, but that still has to be confirmed by running the cases; a failure on 1.10 or 2.20 would point at the parser, not at the test.

@@ -130,17 +130,22 @@
         Assert.Contains(error, thrown.Message);
     }
 
-    [Fact]
-    public void Menu_price_keeps_the_cent_of_a_price_stored_just_below_it()
+    [Theory]
+    [InlineData("4.35", 435)]
+    [InlineData("19.99", 1999)]
+    [InlineData("1.10", 110)]
+    [InlineData("2.20", 220)]
+    public void Menu_price_keeps_the_cent_of_a_price_stored_just_below_or_above_it(string menuPrice, int cents)
     {
         var catalog = new MenuParserService([
             "A||CLSS002||002||SIDES|2|Y|Y|S|Y|N|Sides|Sides",
             "A||PROD020001|002|||GARLIC BREAD|3|2|0|0|N|Y||Garlic bread|Garlic Bread",
-            "A||MPRC0004|||||002|000|020|000|000||01||||||4.35|N||1",
+            $"A||MPRC0004|||||002|000|020|000|000||01||||||{menuPrice}|N||1",
         ]).ParseMenu();
 
-        // The MPRC price 4.35 must give 435 cents, whereas truncating a double stored just below
-        // 4.35 after multiplying by 100 would give 434.
-        Assert.Equal(435, catalog.MenuItems.Single(i => i.Id == "PROD020001").Price);
+        // As doubles, 4.35 and 19.99 times 100 land just below the whole cent, so truncating would
+        // lose a cent and give 434 and 1998. 1.10 and 2.20 times 100 land just above it, so
+        // rounding up would add a cent and give 111 and 221.
+        Assert.Equal(cents, catalog.MenuItems.Single(i => i.Id == "PROD020001").Price);
     }
 }
